Loading a Unicode text file fails silently when the file was saved as big-endian UTF-16. The reader only recognises a UTF-8 mark or the little-endian FF FE mark. A file that begins with FE FF gets a null result, as if the file could not be read at all, even though its encoding is fully identified. Files from editors and tools that write big-endian UTF-16 should load like the other two kinds. The byte count argument should work the same way: a count of bytes after the mark, with -1 meaning the rest of the file. UTF-8 and little-endian files must behave exactly as they do now.

__ReadUnicodeFile opens the file and reads the first two bytes into bom when the file is at least two bytes long. It then tests two patterns. EF BB selects UTF-8: it consumes a third mark byte and subtracts 3 from the length. FF FE selects little-endian UTF-16 and subtracts 2. Any other pair skips both branches and leaves s null. The summary comment documents this: null means the file could not be opened, or it starts with neither EF BB nor FF FE.

The gap is the third UTF-16 mark. FE FF is the big-endian byte order mark, and it is just as unambiguous as FF FE. A file that starts with it still falls through to null. The caller cannot tell that result from a missing file, although decoding it would only take the other UTF-16 byte order.

Each existing branch repeats the same six steps. It resolves a bytes_to_read of -1 to the remaining length, allocates a byte array, reads into it, asks the encoding for a char count, allocates the char array and decodes. The only differences are the encoding object and how many mark bytes were subtracted first. A third branch would make a third copy. I want the decoding in one place, so I am moving it into a small static helper next to the reader. It takes the stream, the number of bytes left after the mark, the caller's bytes_to_read and an Encoding, and returns the decoded chars.

The helper does exactly what the branches do now, in the same order. It calls the same GetCharCount and GetChars overloads with offset 0 and length bytes_to_read. UTF8Encoding and UnicodeEncoding both derive from System.Text.Encoding, so passing them through the base type changes nothing about how they decode. The helper does not catch anything. A failing Read or a bad length, such as a negative bytes_to_read other than -1, still surfaces in the caller's try block, and that catch still closes the stream. The helper does not touch stream.Close either, so the successful path still closes the file after the if chain, as it does today.

With the decoding moved out, the UTF-8 branch keeps its own work: it consumes the third byte and subtracts 3. It then hands off to the helper with a new UTF8Encoding. The little-endian branch subtracts 2 and hands off with a parameterless UnicodeEncoding. The comments on those branches stay true. A 10-byte UTF-8 file still leaves 7 bytes when bytes_to_read is -1. A 10-byte FF FE file still gives 8 bytes, or 4 chars. The locals bytes, size, utfEncoding and unicoding are no longer needed in __ReadUnicodeFile, so they go.

The new branch tests bom[0] == 0xfe and bom[1] == 0xff, subtracts 2 and decodes with new UnicodeEncoding(true, false). The first argument selects big-endian order. The second only controls whether GetPreamble reports a mark, which matters when writing and not when decoding. Like the parameterless constructor, this one does not throw on invalid input, so malformed data is replaced rather than raising. That keeps the new branch consistent with the little-endian one.

An example shows the difference. Take a 10-byte file with the bytes FE FF 00 41 00 42 00 43 00 44 and bytes_to_read -1. Today bom holds FE FF, neither test matches, and the method returns null. With the new branch n becomes 8, the helper reads 8 bytes and decodes the four chars A, B, C and D. The same content written little-endian, FF FE 41 00 42 00 43 00 44 00, still gives those four chars through the unchanged FF FE branch. With bytes_to_read 4, the big-endian file yields A and B, just as the little-endian one does.

I considered handing the whole job to a StreamReader with byte order mark detection turned on. That would change the contract in several ways. A file with no mark would decode as UTF-8 instead of returning null. bytes_to_read would no longer be a byte count after the mark. The EF BB test, which deliberately does not check the third byte, would become stricter. All of that changes results for files that work today, so explicit mark tests stay.

I am also not adding UTF-32. The little-endian UTF-32 mark is FF FE 00 00. Recognising it would take over little-endian UTF-16 files whose first character is U+0000, and those decode today. Big-endian UTF-32 alone, without its little-endian partner, would be an odd half-feature. Big-endian UTF-16 has no such overlap. FE FF matches neither existing test, so the new branch can only turn a null result into text.

Two comments need updating. The summary has to list FE FF as the third accepted mark. The remark about files shorter than two bytes says the zero-filled mark means "neither branch" matches. With three branches, that should say no branch matches. The reasoning behind it still holds, because 00 00 is none of the three patterns. So a file of zero or one byte still returns null, even if its only byte is FE.

Some edge cases follow existing behaviour. A file that is exactly FE FF leaves n at 0, so the helper reads nothing and returns an empty char array, the same as a bare FF FE file does now. If bytes_to_read is larger than what remains, Read fills only part of the array and the zero tail decodes as NUL characters. The little-endian branch does the same today, and this change does not address it. An odd number of bytes after the mark leaves a dangling half character. The decoder replaces it as it already does for little-endian input.

A test should build small files in a temporary directory. A big-endian file with two characters should come back as those two characters, both for -1 and for an explicit even byte count. A file with FE as its only byte should return null. The existing cases need to be pinned too: a UTF-8 file with a full EF BB BF mark, a UTF-8 file whose third mark byte is something else (still accepted as today), a little-endian file, and a file with no mark, which must still return null.

No caller needs to change. The method's signature and its meaning of null and -1 stay as they are. The only difference a caller can observe is that a file starting with FE FF now decodes instead of returning null.

@@ -34,8 +34,29 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file cannot be opened or starts with neither EF BB nor FF FE. A
-		/// bytes_to_read of -1 means the rest of the file after the mark.
+		/// Reads bytes_to_read bytes from the current position of stream and decodes them with
+		/// enc. A bytes_to_read of -1 takes avail, the byte count left after the mark. Errors are
+		/// left to the caller, which closes the stream.
+		/// </summary>
+		internal static char[] __DecodeAfterMark(System.IO.Stream stream, int avail, int bytes_to_read, System.Text.Encoding enc)
+		{
+			char[] s = null;
+			byte[] bytes = null;
+			int size = 0;
+			
+			if (bytes_to_read == -1)
+				bytes_to_read = avail;
+			bytes = new byte[bytes_to_read];
+			stream.Read(bytes, 0, bytes_to_read);
+			size = enc.GetCharCount(bytes, 0, bytes_to_read);
+			s = new char[size];
+			enc.GetChars(bytes, 0, bytes_to_read, s, 0);
+			return s;
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be opened or starts with none of EF BB, FF FE and
+		/// FE FF. A bytes_to_read of -1 means the rest of the file after the mark.
 		/// </summary>
 		internal static char[] __ReadUnicodeFile(string file, int bytes_to_read)
 		{
@@ -43,10 +64,6 @@
 			System.IO.Stream stream = null;
 			byte[] bom = null;
 			int n;
-			byte[] bytes = null;
-			int size = 0;
-			System.Text.UTF8Encoding utfEncoding = null;
-			System.Text.UnicodeEncoding unicoding = null;
 			
 			try
 			{
@@ -55,8 +72,8 @@
 				{
 					bom = new byte[2];
 					n = (int)stream.Length;
-					// For files shorter than two bytes the mark stays zero-filled, so neither
-					// branch matches and null is returned.
+					// For files shorter than two bytes the mark stays zero-filled, so no branch
+					// matches and null is returned.
 					if (n >= 2)
 					{
 						stream.Read(bom, 0, 2);
@@ -71,14 +88,7 @@
 						// Three mark bytes are subtracted, so a 10-byte file leaves 7 bytes to
 						// decode when bytes_to_read is -1.
 						n -= 3;
-						if (bytes_to_read == -1)
-							bytes_to_read = n;
-						bytes = new byte[bytes_to_read];
-						stream.Read(bytes, 0, bytes_to_read);
-						utfEncoding = new System.Text.UTF8Encoding();
-						size = utfEncoding.GetCharCount(bytes, 0, bytes_to_read);
-						s = new char[size];
-						utfEncoding.GetChars(bytes, 0, bytes_to_read, s, 0);
+						s = __DecodeAfterMark(stream, n, bytes_to_read, new System.Text.UTF8Encoding());
 					}
 					
 					else if (bom[0] == 0xff && bom[1] == 0xfe)
@@ -86,14 +96,15 @@
 						// UnicodeEncoding with no arguments decodes little-endian UTF-16, which
 						// matches the FF FE mark. A 10-byte file gives 8 bytes, or 4 chars.
 						n -= 2;
-						if (bytes_to_read == -1)
-							bytes_to_read = n;
-						bytes = new byte[bytes_to_read];
-						stream.Read(bytes, 0, bytes_to_read);
-						unicoding = new System.Text.UnicodeEncoding();
-						size = unicoding.GetCharCount(bytes, 0, bytes_to_read);
-						s = new char[size];
-						unicoding.GetChars(bytes, 0, bytes_to_read, s, 0);
+						s = __DecodeAfterMark(stream, n, bytes_to_read, new System.Text.UnicodeEncoding());
+					}
+					
+					else if (bom[0] == 0xfe && bom[1] == 0xff)
+					{
+						// The big-endian constructor reads each pair high byte first, so 00 41
+						// after the FE FF mark decodes to 'A'. A 10-byte file again gives 4 chars.
+						n -= 2;
+						s = __DecodeAfterMark(stream, n, bytes_to_read, new System.Text.UnicodeEncoding(true, false));
 					}
 					
 					stream.Close();
